When the server cannot be reached while the main or query connection is being opened, the manager holds on to the dead connection. The next use then fails because of that leftover, even if the server is back by then. A failed open should leave nothing behind: the caller still gets the original error, and the next access starts with a fresh connection attempt.

Both getters store their channel before they open it. In the query getter, `_queryFactory` and `_queryService` are assigned first and `((IClientChannel)_queryService).Open()` runs last; the main getter does the same with `_factory` and `_cloudManager`. If `Open` throws, the exception leaves the getter with both fields already set. A WCF channel whose open fails goes to the Faulted state and can never be opened again, so what stays in the field is useless. The creation code is probably guarded by a null check on that field, which means the next access would skip it and go on with the faulted object.

Take a manager on port 8000 whose server is down. The first read of `cloudManager` throws from `Open`, typically an `EndpointNotFoundException` on a session transport, and that is a fair answer. Now the server starts and the caller reads the property again. With the present lines `_cloudManager` still holds the faulted channel, so any call on it throws `CommunicationObjectFaultedException`, which says nothing about the real situation. With the new lines the first read throws the same exception, but `_cloudManager` and `_factory` are still null, so the second read builds a new factory and channel and opens them successfully. The query side behaves the same way on port 8001, since its endpoint uses `_port+1`.

I keep the new factory and channel in locals and assign the fields only once `Open` has returned. The alternative is to keep assigning early and reset the fields in a catch, but then the fields briefly name something unusable, and the cleanup has to undo state that need not have been set. Testing the channel's state on each access would also work, but it treats the leftover rather than its cause. With locals, a stored channel is always one that opened at least once.

On failure I abort the channel and then the factory, because closing a faulted channel throws and the factory would otherwise be left open with nobody referring to it. The catch takes every exception type and ends with a bare `throw`, so callers see the same exception with its stack trace as on a first failure today. There is no retry and no delay in this path. I leave `CreateChannel` outside the try: if it throws, the fields are still unset, so the next access starts again anyway.

Callers read `cloudManager` repeatedly on one manager, for instance to list clouds or ask for the server time, so recovering on the next read matters to them. A test should point a manager at a port with no listener, check that the first access throws the open error, start a host there, and check that the second access succeeds. Repeating the access while the host is still down should give the open error again rather than a faulted-channel error. Both getters need this test.

@@ -67,9 +67,21 @@
                     // 8000 gives 8001.
                     EndpointAddress endPointAddress = WcfBindings.GetEndPointAddress<IQueryService>(_connectionType, _ip, _port+1);
                     ChannelFactory<IQueryService> channel = new ChannelFactory<IQueryService>(binding);
+                    IQueryService service = channel.CreateChannel(endPointAddress);
+                    try
+                    {
+                        ((IClientChannel)service).Open();
+                    }
+                    catch
+                    {
+                        // A channel that failed to open is faulted and cannot be reused, so it is
+                        // released here and never stored; the next access builds a fresh one.
+                        ((IClientChannel)service).Abort();
+                        channel.Abort();
+                        throw;
+                    }
                     _queryFactory = channel;
-                    _queryService = channel.CreateChannel(endPointAddress);
-                    ((IClientChannel)_queryService).Open();
+                    _queryService = service;
                 }
 
                 bool isSuccess = false;
@@ -124,9 +136,22 @@
                 {
                     Binding binding = WcfBindings.GetBinding<IRenneTiaService>(_connectionType, false);
                     EndpointAddress endPointAddress = WcfBindings.GetEndPointAddress<IRenneTiaService>(_connectionType, _ip, _port);
-                    _factory = new ChannelFactory<IRenneTiaService>(binding);
-                    _cloudManager = _factory.CreateChannel(endPointAddress);
-                    ((IClientChannel)_cloudManager).Open();
+                    ChannelFactory<IRenneTiaService> factory = new ChannelFactory<IRenneTiaService>(binding);
+                    IRenneTiaService service = factory.CreateChannel(endPointAddress);
+                    try
+                    {
+                        ((IClientChannel)service).Open();
+                    }
+                    catch
+                    {
+                        // As for the query service, a channel that failed to open is released and
+                        // never stored.
+                        ((IClientChannel)service).Abort();
+                        factory.Abort();
+                        throw;
+                    }
+                    _factory = factory;
+                    _cloudManager = service;
                 }
 
                 bool isSuccess = false;
